The difficulty multipliers are stored only as separate easy and hard values, and nothing stands for a game that is neither. Any code that wants the multiplier for the difficulty in play has to choose between two fields itself and supply its own neutral value. It would help if the tuning class could answer that question directly, for every multiplier that has an easy and a hard value, including the separate boss ones. Normal should mean no scaling. The existing fields must stay readable and adjustable at run time, with changes still taking effect.

The class holds its tuning numbers as public static fields, and the difficulty ones come in pairs. For destructible objects there is difficulty_easy_destructible_life_coeff at 0.75 and difficulty_hard_destructible_life_coeff at 1.25, and no third entry for the case between them. The header says outright that no method here runs any logic, so the class offers the two numbers and leaves the choice to whoever reads them.

That choice is the awkward part. A reader has to know the current difficulty, pick the matching field out of a set of long and similar names, and remember that neither field applies on normal. The neutral value 1 is then written at the reading site and not beside the numbers it belongs with. Callers already follow this shape for berserk, where a dash lock is multiplied by Global.berserk_dash_lock_coeff or by a literal 1f. With one condition that is bearable. With three difficulties and a separate boss variant it becomes easy to pair an easy value with the wrong hard one.

So I want the class to answer by difficulty. I add a nested Difficulty enum with Normal, Easy and Hard, and one method for each quantity that has a pair: damage, life, move, cooldown, action, check, weapon damage and destructible life. A caller states the difficulty and gets a float to multiply by. Nesting the enum next to Tags also keeps the name Difficulty from clashing with a type of that name that may exist elsewhere in the program.

The simplest alternative is a set of normal fields, all equal to 1. That fills the gap on paper, but every reader still has to choose, now among three names, and somebody could retune normal away from neutral without meaning to. Another option is a current difficulty field on this class with parameterless methods. I decide against it because the game probably keeps its selected difficulty somewhere already, and a second copy could drift from the first. Passing the difficulty in leaves ownership where it is.

The selection itself lives in one private helper, PickDifficultyCoeff, which takes the difficulty and the two candidates and returns the easy one, the hard one or 1f. Each public method only names its pair. The rule for normal therefore exists once, and a reviewer checking a method has just two field names to compare. Damage and life also take an is_boss flag, since those two have boss coefficients of their own. The other methods have no such parameter, so nobody is led to expect a boss variant of the move or cooldown value.

The fields are neither const nor readonly, and the header points out that a value reassigned at run time is seen by every later reader. I keep that property. The methods read the fields on each call and store nothing, so a debug screen that raises difficulty_hard_move_coeff from 1.25 to 1.4 would get 1.4 from the next GetMoveCoeff call on hard. A lookup table filled by a static initializer would be shorter to query, but it would freeze the numbers at start-up and quietly break that promise.

Take a destructible with a base life of 100. Today the caller reads 0.75 for easy and gets 75, or 1.25 for hard and gets 125, and on normal it has to skip the multiplication or bring its own 1. With GetDestructibleLifeCoeff the same base gives 75, 100 and 125 for Easy, Normal and Hard through a single expression. The action coefficient runs the other way, which is a useful second example: on hard the field is 0.8, so GetActionCoeff(Difficulty.Hard) returns 0.8 and a base of 10 becomes 8, while Normal leaves it at 10.

Two edge cases deserve a decision. An enum variable that was never assigned holds zero, so I put Normal first; a forgotten assignment then leaves values unscaled and does not silently make the game easier. A number cast to Difficulty that matches no member also falls through to 1f. That seems right for a tuning lookup, where a neutral multiplier does less harm than an exception in the middle of a fight. If the game stores its difficulty as an integer, the order of that integer still has to be checked before anyone casts it directly, because Easy is 1 here and not 0.

Existing code should notice nothing. All the fields keep their names, types and values, so anything that reads them directly compiles and computes as before, and moving readers over to the methods can happen one at a time. The header comment does need to change, because its claim that no method runs any logic stops being true; it should say that the difficulty lookups are the exception and that they read the fields afresh.

A test should check every method against its own two fields for Easy and Hard, comparing with the field and not a literal so that retuning does not break it, and expect exactly 1 for Normal. Swapped pairs are the likeliest mistake, and equal values can hide them, so the test should first assign distinct numbers to the fields and restore them afterwards. That same setup proves that reassignment is honoured. Damage and life need both settings of is_boss, and one case with an out-of-range cast should pin the neutral fallback.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's tuning values in one static class of public static fields, plus a nested Tags
- * class whose get-only properties each return a fixed string. No method here runs any logic. Other
+ * class whose get-only properties each return a fixed string. The only logic is the lookup of the
+ * difficulty multipliers by Difficulty, which reads the fields again on every call. Other
  * code reads these members by name, and the only setup is the static field initializers. None of
  * the fields is const or readonly, so any code can reassign one at run time and every later reader
  * sees the new value. The values are grouped by area: screen size, gamepad thresholds, difficulty
@@ -83,6 +84,11 @@
             get { return "Interactible"; }
         }
     }
+
+    /// <summary>
+    /// Normal comes first so that a variable nobody has set means no scaling.
+    /// </summary>
+    public enum Difficulty { Normal, Easy, Hard }
     
     /// <summary>
     /// default_player_width is a quarter of default_width: 1920 / 4 = 480.
@@ -105,6 +111,16 @@
     public static int player_temp_life_speed = 30;
 
     public static float pause_music_volume = 0.2f;
+
+    /// <summary>
+    /// Normal has no fields of its own: anything that is neither easy nor hard gives 1.
+    /// </summary>
+    private static float PickDifficultyCoeff(Difficulty difficulty, float easy, float hard)
+    {
+        if (difficulty == Difficulty.Easy) return easy;
+        if (difficulty == Difficulty.Hard) return hard;
+        return 1f;
+    }
 
     /// <summary>
     /// The easy values are below 1 except the action and check coefficients, which are 1.25. The
@@ -133,6 +149,40 @@
     public static float difficulty_hard_action_coeff = 0.8f;
     public static float difficulty_hard_check_coeff = 0.8f;
 
+    public static float GetDamageCoeff(Difficulty difficulty, bool is_boss)
+    {
+        return is_boss
+            ? PickDifficultyCoeff(difficulty, difficulty_easy_boss_damage_coeff, difficulty_hard_boss_damage_coeff)
+            : PickDifficultyCoeff(difficulty, difficulty_easy_damage_coeff, difficulty_hard_damage_coeff);
+    }
+
+    public static float GetLifeCoeff(Difficulty difficulty, bool is_boss)
+    {
+        return is_boss
+            ? PickDifficultyCoeff(difficulty, difficulty_easy_boss_life_coeff, difficulty_hard_boss_life_coeff)
+            : PickDifficultyCoeff(difficulty, difficulty_easy_life_coeff, difficulty_hard_life_coeff);
+    }
+
+    public static float GetMoveCoeff(Difficulty difficulty)
+    {
+        return PickDifficultyCoeff(difficulty, difficulty_easy_move_coeff, difficulty_hard_move_coeff);
+    }
+
+    public static float GetCooldownCoeff(Difficulty difficulty)
+    {
+        return PickDifficultyCoeff(difficulty, difficulty_easy_cooldown_coeff, difficulty_hard_cooldown_coeff);
+    }
+
+    public static float GetActionCoeff(Difficulty difficulty)
+    {
+        return PickDifficultyCoeff(difficulty, difficulty_easy_action_coeff, difficulty_hard_action_coeff);
+    }
+
+    public static float GetCheckCoeff(Difficulty difficulty)
+    {
+        return PickDifficultyCoeff(difficulty, difficulty_easy_check_coeff, difficulty_hard_check_coeff);
+    }
+
     /// <summary>
     /// These step up by 0.1 from a base of 1: 1.1 for two and 1.2 for three.
     /// </summary>
@@ -148,6 +198,16 @@
 
     public static float difficulty_easy_destructible_life_coeff = 0.75f;
     public static float difficulty_hard_destructible_life_coeff = 1.25f;
+
+    public static float GetWeaponDamageCoeff(Difficulty difficulty)
+    {
+        return PickDifficultyCoeff(difficulty, difficulty_easy_weapon_damage_coeff, difficulty_hard_weapon_damage_coeff);
+    }
+
+    public static float GetDestructibleLifeCoeff(Difficulty difficulty)
+    {
+        return PickDifficultyCoeff(difficulty, difficulty_easy_destructible_life_coeff, difficulty_hard_destructible_life_coeff);
+    }
 
 	/// <summary>
 	/// Declared as float but set from the integer literal 15, which C# converts implicitly;
